Activating a pending FSMS version change records the version on the history rows, but the class gives no way to read it back. Callers can learn only whether a change is still pending, so "never activated" and "already activated" look the same. Callers should be able to ask which FSMS version was activated most recently, and get null when none has been.

ActivateFsmsVersionChange writes its version argument into the SiteName column of every pending row, and it turns those rows into 'Activated' with the server's current time. The history therefore already holds the answer to "which version are we on, as far as activation is concerned". The other operation, the pending check, only answers whether a count is above zero. Once activation has run, that check returns false, which is also what it returns when no change was ever written. The version goes in and does not come back out through this class.

I add GetActivatedFsmsVersion, which selects SiteName from the 'Activated' rows for 'SiteAccount' and 'FsmsVersion', newest [DateTime] first, and takes the top one. Ordering by [DateTime] fits because activation stamps that column itself, so the newest time marks the last activation. Widening HasFsmsVersionChanged to return more than a bool would disturb its callers for no gain. Having ActivateFsmsVersionChange hand back the version would only tell the caller what it has just passed in. I also leave out the lookup tables: activation records the version on the history row itself, and that row is all this question needs.

Take a history with two activated rows, one with SiteName "4.1" from January and one with "4.2" from March. Today the only answer available is false from the pending check, with no version attached; the new method returns "4.2". If the history holds just one 'Changed' row, the pending check gives true and the new method gives null, because nothing has been activated. If a 'Changed' row arrives after the March activation, the check gives true while the new method still gives "4.2", which is right: the newer change has not taken effect yet.

Several pending rows can be activated by one statement and then share the same time. That tie is harmless, because the same statement gives them all the same version, so whichever row comes first carries the right value. A missing row and a SiteName that is null in the database both come back as null, using the same two comparisons that guard a scalar result elsewhere in this class. The cast to string assumes SiteName is a character column, which is probably so given that a string is written there, but the schema is worth checking.

The header comment describes what the class offers, so it needs a sentence on the new read. The existing methods keep their signatures and their SQL, and nothing about the stored rows changes. A test against a real database should pin down null on an empty history, null with only a 'Changed' row, the passed version after one activation, the later version after two, and the earlier version while a newer change is still pending.

@@ -3,7 +3,8 @@
  * and ObjectName 'FsmsVersion'. HasFsmsVersionChanged reports whether any such row still has
  * EventType 'Changed'. ActivateFsmsVersionChange turns those rows into 'Activated' with the
  * server's current time, so afterwards the check returns false until a new 'Changed' row is
- * written.
+ * written. GetActivatedFsmsVersion reads back the version stored by the most recent activation,
+ * whether or not a newer change is pending.
  */
 using System;
 using Bx;
@@ -56,6 +57,39 @@
             return ((int)returnValue) > 0;
         }
 
+        /// <summary>
+        /// Returns the most recently activated FSMS version, or null if none has been activated.
+        /// </summary>
+        public static string GetActivatedFsmsVersion()
+        {
+            // Rows activated by the same statement share one time and one version, so it does not
+            // matter which of them comes first.
+            const string sql = @"
+                            select top 1
+	                            SiteName 
+                            from 
+	                            rstAdminHistory 
+                            where 
+	                            ObjectType = ? and ObjectName = ? and EventType = ?
+                            order by 
+	                            [DateTime] desc
+                            ";
+
+            var parameters = new StatementParameters();
+            parameters.Add("@ObjectType", "SiteAccount");
+            parameters.Add("@ObjectName", "FsmsVersion");
+            parameters.Add("@EventType", "Activated");
+
+            var returnValue = Database.ExecuteScalar(DataSources.WeltaZo, sql, parameters);
+
+            if (returnValue == null || returnValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (string)returnValue;
+        }
+
         public static void ActivateFsmsVersionChange(string version)
         {
             // Every pending 'Changed' row is updated in one statement, and the version argument is
